The 3D hub's per-frame update keeps a record of the content root's position that nothing acts on, and the request to reposition billboards is written out separately in two places. Simplify this so the update shows only what matters, with billboard behaviour unchanged.

OnUpdate makes two comparisons that look alike but are not. When camera3D has moved, it stores the new position and broadcasts Reposite through bilboardWindowRoot. When object3D has moved, it only stores the new position in _prevObject3DPos. That stored value feeds nothing but its own comparison, so the second check has no effect, yet it suggests that billboards respond to the content moving. Separately, SetLowEndMode ends with the same broadcast, repeating the message name and the DontRequireReceiver option. If either changes in one spot only, the two paths drift apart silently, because a misspelt message with that option raises no error.

I want one private method that owns the broadcast, called from both spots, and the object3D tracking gone along with its field. The tempting alternative is to complete the second check by broadcasting there too. That would change when billboards are repositioned, and nothing in these lines says it is wanted, so it does not belong in a cleanup. I also keep the camera comparison in OnUpdate rather than in the shared method, since SetLowEndMode must reposition billboards even when the camera has not moved.

Take camera3D going from (0, 0, -10) to (0, 0, -8): today the position is stored and one broadcast goes out, and the same happens afterwards. Take object3D going from (0, 0, 0) to (1, 0, 0) under a still camera: today the vector is copied and no broadcast follows; afterwards nothing is copied and there is still no broadcast. With camera3D missing, the guard skips the broadcast in both versions.

SetLowEndMode keeps its signature, which matters because the settings window assigns it directly as a check callback. The field is private, so no other class can depend on it, and a compile confirms that nothing else here does. The remark about children without Reposite should move beside the broadcast it explains. A test should pin one broadcast per camera move, none when only object3D moves, and one on every SetLowEndMode call, whether it is passed true or false.

@@ -55,26 +55,23 @@
 	
 	
 	private Vector3 _prevCamera3DPos;
-	private Vector3 _prevObject3DPos;
 	
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
 		
-		// Billboards are repositioned only on frames where the perspective camera moved;
-		// DontRequireReceiver lets children without Reposite be skipped.
+		// Billboards are repositioned only on frames where the perspective camera moved.
 		if(camera3D != null && _prevCamera3DPos != camera3D.transform.position)
 		{
 			_prevCamera3DPos = camera3D.transform.position;
-			bilboardWindowRoot.BroadcastMessage("Reposite", SendMessageOptions.DontRequireReceiver);
-			
+			_RepositeBillboards();
 		}
-		
-		
-		if(object3D != null && _prevObject3DPos != object3D.position)
-		{
-			_prevObject3DPos = object3D.position;
-		}
+	}
+	
+	private void _RepositeBillboards()
+	{
+		// DontRequireReceiver lets children without Reposite be skipped.
+		bilboardWindowRoot.BroadcastMessage("Reposite", SendMessageOptions.DontRequireReceiver);
 	}
 
 
@@ -177,7 +174,7 @@
 			lowEndModeLabel.enabled = active;
 		}
 
-		bilboardWindowRoot.BroadcastMessage("Reposite", SendMessageOptions.DontRequireReceiver);
+		_RepositeBillboards();
 	}
 
 	public void SetLowEndTexture(Texture2D texture)
